Broken tuning values in the Ninja Kana config go unnoticed. A kana delay of 0 makes the next kana due at the same moment as the current one, a zero starting speed turns the speed multiplier into infinity or NaN, and a negative ninja index quietly means "never appears". Nothing says which value is wrong.

Whoever edits the asset should see an error in the editor for each unusable value, naming the asset, the field, its value and the rule. At runtime, these three cases should fail with an equally clear message. Valid values must behave as they do now, and no value may be silently corrected.

The config takes whatever is typed into the inspector and hands out times and factors computed from it. The arithmetic is fine for sensible values, but nothing in the methods I am touching checks that the values are sensible. When one isn't, the result is still a number, so the trouble appears in some other class, far from the field that caused it.

The clearest case is the kana schedule. GetDelayMs returns _delayBetweenKanaMs untouched, and the ordinary path returns timeMs plus that delay. With a delay of 3700 and a time of 10000 the next spawn is at 13700. With a delay of 0 it is at 10000, which is now, and with -500 it is at 9500, which has already passed. KanaGenerator asks for this time using its own clock value, so a delay of 0 probably means kana pouring out as fast as it polls.

The double spawn branch has the same weakness with _doubleSpawnIntervalMs, and it is harder to diagnose because it only runs when Random.value falls under _doubleSpawnProbability. A bad interval therefore misbehaves in some spawns and not in others. Somebody could argue that 0 there means two kana at the same instant, but each answer is rolled afresh, so at a probability of 1 the schedule would never move forward. I treat "later than the current one" as the rule for both delays.

GetSpeedMultiplier divides by _kanaInitSpeed. If that field is 0 and the current speed is 0.6, the float division gives positive infinity; if the current speed is 0 as well, it gives NaN. Neither raises anything in C#, so the bad factor simply travels on to whoever consumes it. A negative starting speed gives a finite ratio, but one whose sign no longer means faster or slower.

The last silent case is the switch in GetNinjaSpawnTime. Its discard arm returns long.MaxValue for everything other than 0, 1 and 2. For an index of 3 that is the documented way of saying the ninja never appears. An index of -1 lands in the same arm, though, and NinjaSpawner compares its clock with the result, so a mistyped index just looks like a ninja that is missing.

I want two layers. The first is OnValidate, which Unity calls in the editor when the asset loads or a value changes. It goes through the fields and logs one error per broken rule, passing the asset as context so that clicking the console entry selects it. The second is an exception in the places where the value makes the result meaningless, because OnValidate does not run in a built player and an editor error is easy to scroll past.

I considered clamping instead, for example forcing the delay up to 1 or returning a multiplier of 1 when the starting speed is 0. That hides the mistake: the designer sees a 0 in the inspector and a game that behaves as though it were something else. Writing corrected values back from OnValidate is worse, since it fights the person while they are still typing. Range or Min attributes would constrain typing, but they explain nothing and cannot express one field depending on another.

The exception types follow who is at fault. A broken field is a bad state of the config, so the delays and the starting speed raise InvalidOperationException. A negative index is a bad argument, so it raises ArgumentOutOfRangeException with the index included. I write both with the System prefix on purpose: importing the System namespace would make the bare Random in the spawn method ambiguous between the Unity class and the one in System, and the file would stop compiling.

Both layers should say the same thing, so the text comes from a single helper that gives the class name, the asset name, the field, the value and the rule. The two rules needed in both layers are constants. For an asset called Config with a delay of 0, the message reads "NinjaKanaConfig 'Config': _delayBetweenKanaMs is 0, but it must be above 0, or the next kana is due no later than the current one." That is enough to open the right asset and fix the right line.

Not every odd value deserves an exception. A negative first delay, a second ninja due before the first, or a shuriken speed of 0 makes a poor game, but the config can still answer, so those are only reported in the editor. A first delay of 0 stays acceptable, since wanting a kana immediately is reasonable. The double spawn interval is only reported when the probability is above 0, because with a probability of 0 the comparison with Random.value never succeeds and the interval is never used.

The combo threshold is worth including. NinjaKanaComboHandler raises the combo once its count reaches ConsecutiveAnswersForComboIncrease, and a threshold of 0 is met before anybody has answered. An int field that nobody has filled in holds 0, so an asset left that way gets an error until the number is set. I think that is the right nudge, and it changes nothing at runtime.

For callers, valid settings give identical results. RequirePositive returns the value it is given, so a time of 10000 with a delay of 3700 still yields 13700, and a current speed of 1.2 over a starting speed of 0.6 still yields 2. With a delay of 0 the same call now throws instead of returning 10000. The roll against the probability happens exactly as before, because the interval is only checked after the roll has succeeded.

One consequence I accept is that an exception thrown inside a subscription probably ends that stream, so kana stop arriving instead of flooding the screen. For an asset that cannot work, a stop with a named field is easier to act on. I should still check that no existing asset or spawner relies on a zero delay or a negative index. The other cost is some console noise while a number is half typed, which is harmless.

Tests should set the private fields on an instance made with ScriptableObject.CreateInstance, through SerializedObject or reflection. They should pin that a delay of 0 throws and that the message contains the field name, that a starting speed of 0 throws from GetSpeedMultiplier, and that an index of -1 throws while 3 still returns long.MaxValue. One more should confirm that an interval of 0 combined with a probability of 0 logs nothing about the interval, since that condition is the easiest to lose later.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values as an editor asset. It also turns them into game rules: when ninjas
  * appear and start walking, when the next kana spawns, how fast kana move, and how a score is
- * multiplied. Times are in milliseconds unless a name says seconds.
+ * multiplied. Unusable values are reported by name in the editor, and a rule that cannot work
+ * with them throws. Times are in milliseconds unless a name says seconds.
  */
 using UnityEngine;
 
@@ -75,6 +76,9 @@
                 0 => 0,
                 1 => _firstNinjaSpawnTime,
                 2 => _secondNinjaSpawnTime,
+                // A negative index is a setup mistake, not a way to say "never".
+                _ when index < 0 => throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                    $"{nameof(NinjaKanaConfig)} '{name}': a ninja index must be 0 or more."),
                 _ => long.MaxValue
             };
         }
@@ -103,7 +107,7 @@
             // Random.value is rolled only once the start threshold has passed.
             if (timeMs >= _doubleSpawnStartSpawnTimeSec * 1000f && Random.value < _doubleSpawnProbability)
             {
-                return timeMs + _doubleSpawnIntervalMs;
+                return timeMs + RequirePositive(_doubleSpawnIntervalMs, nameof(_doubleSpawnIntervalMs), KanaDelayRule);
             }
             
             return timeMs + GetDelayMs();
@@ -111,7 +115,7 @@
 
         private long GetDelayMs()
         {
-            return _delayBetweenKanaMs;
+            return RequirePositive(_delayBetweenKanaMs, nameof(_delayBetweenKanaMs), KanaDelayRule);
         }
         
         public long DakutenKanaSpawnTimeSec => _dakutenKanaSpawnTimeSec;
@@ -129,6 +133,13 @@
 
         public float GetSpeedMultiplier(long time)
         {
+            // Dividing by 0 would give infinity or NaN without any error.
+            if (_kanaInitSpeed <= 0f)
+            {
+                throw new System.InvalidOperationException(
+                    DescribeBrokenValue(nameof(_kanaInitSpeed), _kanaInitSpeed, InitSpeedRule));
+            }
+
             // This is the speed relative to the initial speed. The 60000 ms example gives 1.2 /
             // 0.6 = 2.
             return GetKanaSpeed(time) / _kanaInitSpeed;
@@ -144,5 +155,70 @@
         }
 
         public long SecretUnlockThreshold => _secretUnlockThreshold;
+
+        private const string NotNegativeRule = "it must not be negative";
+        private const string KanaDelayRule = "it must be above 0, or the next kana is due no later than the current one";
+        private const string InitSpeedRule = "it must be above 0, because the speed multiplier is relative to it";
+
+        /// <summary>
+        /// Unity calls this in the editor only, when the asset is loaded or a value changes. It
+        /// reports every broken value and corrects none of them.
+        /// </summary>
+        private void OnValidate()
+        {
+            ReportIf(_firstNinjaSpawnTime < 0, nameof(_firstNinjaSpawnTime), _firstNinjaSpawnTime, NotNegativeRule);
+            ReportIf(_secondNinjaSpawnTime < _firstNinjaSpawnTime, nameof(_secondNinjaSpawnTime), _secondNinjaSpawnTime,
+                $"it must not be before {nameof(_firstNinjaSpawnTime)} ({_firstNinjaSpawnTime})");
+
+            ReportIf(_ninjaWalkDelayMs <= 0, nameof(_ninjaWalkDelayMs), _ninjaWalkDelayMs,
+                "it must be above 0, or the walk steps are not spread over time");
+            ReportIf(_ninjaWalkMaxItterations < 0, nameof(_ninjaWalkMaxItterations), _ninjaWalkMaxItterations,
+                NotNegativeRule);
+
+            ReportIf(_firstKanaDelayMs < 0, nameof(_firstKanaDelayMs), _firstKanaDelayMs, NotNegativeRule);
+            ReportIf(_delayBetweenKanaMs <= 0, nameof(_delayBetweenKanaMs), _delayBetweenKanaMs, KanaDelayRule);
+            // The interval is never used when the probability is 0.
+            ReportIf(_doubleSpawnProbability > 0f && _doubleSpawnIntervalMs <= 0,
+                nameof(_doubleSpawnIntervalMs), _doubleSpawnIntervalMs, KanaDelayRule);
+
+            ReportIf(_kanaInitSpeed <= 0f, nameof(_kanaInitSpeed), _kanaInitSpeed, InitSpeedRule);
+            ReportIf(_speedIncreaseRatePerSec < 0f, nameof(_speedIncreaseRatePerSec), _speedIncreaseRatePerSec,
+                "it must not be negative, or the kana end up moving backwards");
+            ReportIf(_shurikenSpeed <= 0f, nameof(_shurikenSpeed), _shurikenSpeed,
+                "it must be above 0, or a shuriken never reaches its target");
+
+            ReportIf(_consecutiveAnswerForComboIncrease < 1,
+                nameof(_consecutiveAnswerForComboIncrease), _consecutiveAnswerForComboIncrease,
+                "it must be at least 1, or the combo increase requires no answer");
+
+            ReportIf(_delayBetweenKanaInZenModeMs < 0,
+                nameof(_delayBetweenKanaInZenModeMs), _delayBetweenKanaInZenModeMs, NotNegativeRule);
+            ReportIf(_delayBetweenRevealingAnswerInZenModeMs < 0,
+                nameof(_delayBetweenRevealingAnswerInZenModeMs), _delayBetweenRevealingAnswerInZenModeMs, NotNegativeRule);
+        }
+
+        private void ReportIf(bool isBroken, string fieldName, object value, string rule)
+        {
+            if (isBroken)
+            {
+                // Passing the asset lets a click on the console entry select it.
+                Debug.LogError(DescribeBrokenValue(fieldName, value, rule), this);
+            }
+        }
+
+        private long RequirePositive(long value, string fieldName, string rule)
+        {
+            if (value <= 0)
+            {
+                throw new System.InvalidOperationException(DescribeBrokenValue(fieldName, value, rule));
+            }
+
+            return value;
+        }
+
+        private string DescribeBrokenValue(string fieldName, object value, string rule)
+        {
+            return $"{nameof(NinjaKanaConfig)} '{name}': {fieldName} is {value}, but {rule}.";
+        }
     }
 }
